When a move, copy or shortcut paste fails, the caller can get a wrong answer and the model can be left half changed. If anything throws after the work itself succeeds, the transaction is rolled back but the moved or copied elements, or true, are still returned. A single move that is vetoed or throws also leaves the element out of the registry, and a refused or failed link move drops the link from the link booster. An operation that does not go through should leave registry and links as they were, for whole batches too, and report null or false. Vetoes must still reach the caller.

A single move changes three things: the model transaction, the registry and the link booster. It takes a link out of the booster, takes the element's registry item away from the old parent, asks the Launcher to move the element, then files the item under the destination. Only the first of these is clearly the transaction's business. For the registry, the code takes a memento of the old parent by hand, which says plainly enough that RollbackTransaction is not trusted to put the item back.

That memento is used on one way out only. When the Launcher answers with null or an empty descriptor array, SetMemento runs and then the rollback. When the Launcher throws a VetoException instead, control lands in a catch that rolls back and rethrows, and the memento is simply forgotten. The other catch has the same gap. A polite refusal and a veto mean the same thing to the user, yet after the second one the old parent's registry no longer lists the element.

The booster is worse off, because even the polite refusal forgets it. Take a link L under parent P, moved to Q, with the Launcher returning an empty array. Under the present lines RemoveLink(L) has run, the registry of P is restored, the transaction is rolled back and null is returned, but L is never given back to the booster. Under the new lines the same refusal restores P, rolls back, and then calls AddLink(L).

The return values have a related flaw. In the array move, result is assigned from Launcher.Move before the link updates and CommitTransaction run. If UpdateLinksForMovedReference throws for the second of two elements, the batch is rolled back, the exception is logged, and the caller still receives the array Launcher.Move returned. The array copy and the shortcut paste behave alike if the commit throws; the paste then answers true for work that was undone. With the new lines these cases give null, null and false.

I considered just calling SetMemento in the two catch blocks of the single move. That covers an isolated move but not a batch. The existing flag that makes MoveReference leave its link update to the array move suggests that Launcher.Move probably comes back through the single move for each element. Those moves finish and commit before the batch does, so by the time a later one fails, their mementos would be long out of scope. The information has to outlive the method that collects it.

So I put it in a small private class, EntityMove, which holds the element, its old parent, the mementos and what happened to the booster. It performs the steps that need undoing: Detach, Attach and UpdateLinks. The single move lists the record before Detach runs, so there is no moment when something has changed and nobody knows about it. Once its transaction is committed, the record is handed to the running array move, if there is one.

The order of undoing matters in a batch. Suppose P holds A and B and both go to Q. The record for A remembers P with A and B; the record for B, made later, remembers P with only B. Undoing in the order of the moves would set P to A and B and then to B alone, losing A. Going backwards sets it to B and then to A and B, which is the starting state. RollbackMoves therefore walks the list from the end.

Within one record the order matters as well. The item was given new descriptors before it was added to the destination, so I remove it from the destination while it still carries them, and only then restore its own memento and the old parent's. If the Launcher ever substitutes the old parent itself as the destination, the old parent's memento comes last and still wins.

Links need the model to be back in its old state, so they are handled after RollbackTransaction. If the link has already been added at its new place, it is removed first, before the registry changes, to avoid registering it twice. The property and participant caches are cleared for every element in the list before any link is added, because a link may well connect two elements that moved together. A non-link only gets UpdateDependant again if the move had reached that step.

Undo code runs inside catch blocks, so it must not hide the veto that started it. A failure while restoring one record's registry is logged and the loop continues with the next; a failure in the later link refresh is logged as a whole. That leaves RollbackTransaction as the only call there that can throw, just as it can today. It also means the refusal path can keep calling the undo from inside the try without risking a second rollback caused by a failed link refresh.

An array move could in principle start inside another one. I keep the enclosing list in a local, pass the inner records to it after a successful commit, and put it back in the finally block. The flag keeps its present handling, since changing when link updates run is a separate question.

The branch that commits early for the association class case leaves the element's item detached on purpose. It hands over its record as well, so that a later failure in the batch brings the item back. The deletion mark and the deleted diagram references there are model state, which the rollback probably restores; that is worth confirming, because the undo then gives such an element back to the booster if it was a link.

One assumption needs checking. I take a memento of the moved item itself as well as of the old parent, expecting it to include the item's descriptors, since SetDescriptors overwrites them. The same pair of methods is already used on the same type, so the calls are sound, but what the memento holds for the item's own names should be verified. Callers should cope with the new results: the clipboard passes its content to these methods and could already get null when the Launcher itself threw.

Tests should use a Launcher that can be told to refuse, veto or throw. For a link and for a plain element, each outcome should leave the old parent's registry, the element's uin and the booster as they were, with null returned or the veto passed on. A batch of A and B where B is vetoed should leave both under P, and one where the link update throws after both have moved should do the same and return null. A failing commit should give null from the array copy and false from the paste. The successful paths should give the results they give now.

@@ -5,7 +5,9 @@
  * asks the Launcher to move it, reattaches it under the destination and then uses MoveReference to
  * place the diagram reference under the template's ParentReference. The array move sets
  * myBatchMoveFlag so that link updates happen once, afterwards. Vetoes roll back and propagate,
- * while other exceptions roll back and are logged.
+ * while other exceptions roll back, are logged and leave the caller with null or false. The
+ * registry and the link booster are not left to the rollback: an EntityMove remembers both for
+ * each move and puts them back when the move, or the array move around it, does not go through.
  */
 using System;
 using System.Collections;
@@ -122,11 +124,16 @@
 				}
 			}
 
+			// Single moves completed during this batch are collected here, so that a later failure
+			// can take them back too. An enclosing batch gets its own list back at the end.
+			ArrayList enclosingMoves = myBatchMoves;
+			ArrayList moves = new ArrayList();
 			try
 			{
 				// While this flag is set, MoveReference skips its own link update, leaving it to
 				// the loop below after the whole batch has moved.
 				myBatchMoveFlag = true;
+				myBatchMoves = moves;
 				myModel.BeginTransaction();
 				result = myModel.Launcher.Move(elements, container, template);
 				
@@ -143,23 +150,25 @@
 					}
 				}
 
-				myModel.CommitTransaction();
+				CommitMoves(myModel, moves, enclosingMoves);
 			}
 			catch (VetoException ex)
 			{
-				myModel.RollbackTransaction();
+				RollbackMoves(myModel, moves);
 				throw ex;
 			}
 			catch (Exception ex)
 			{
-				// The caller gets whatever result was set before the failure, which is null if
-				// Launcher.Move itself threw.
-				myModel.RollbackTransaction();
+				// Launcher.Move may have returned elements before the failure, but none of them
+				// stays moved.
+				result = null;
+				RollbackMoves(myModel, moves);
 				GlobalLog.Instance.TraceException("Model", this, ex);
 			}
 			finally
 			{
 				myBatchMoveFlag = false;
+				myBatchMoves = enclosingMoves;
 			}
 
 			return result;
@@ -226,6 +235,8 @@
 			{
 				myModel.RollbackTransaction();
 				GlobalLog.Instance.TraceException("Model", this, ex);
+				// The copies are gone after the rollback, so they are not handed out.
+				result = null;
 			}
 			return result;
 		}
@@ -273,6 +284,8 @@
 				{
 					myModel.RollbackTransaction();
 					GlobalLog.Instance.TraceException("Model", this, ex);
+					// Nothing stays pasted after the rollback.
+					result = false;
 				}
 			}
 			return result;
@@ -351,6 +364,9 @@
 			Element result = null;
 
 			IModelEx model = entity.ModelRef;
+			// Holds the record of this move once it starts to change the registry, and stays
+			// empty when only the diagram reference moves.
+			ArrayList moves = new ArrayList();
 			try
 			{
 				if (!model.BeginTransaction())
@@ -376,25 +392,21 @@
 					// Diagram references to the entity are gathered before the move. Any that are
 					// not kept as the moved reference are deleted at the end.
 					ArrayList klinks = collectAutoReferences(entity);
-					if (LinkHelper.IsLink(entity))
-						model.LinkBooster.RemoveLink(entity);
 
 					Entity dest = newParent;
 					string oldUin = entity.getUniqueName().getUin();
-					UINRegistryItem ritem = (UINRegistryItem)entity.RegistryItem;
 					EntityImpl oldParent = (EntityImpl)entity.getParent();
-					// This memento lets a refused move restore the old parent's registry after the
-					// child item has already been removed.
-					object uinHistory = ((UINRegistryItem)oldParent.RegistryItem).CreateMemento();
-
-					oldParent.RegistryItem.RemoveChildItem(ritem);
+					// The record is listed before anything changes, so that a refusal, a veto and
+					// any other exception can all take the move back.
+					EntityMove move = new EntityMove(model, entity, oldParent);
+					moves.Add(move);
+					move.Detach();
 					// The Launcher may replace dest, so the registry item is added under dest
 					// rather than newParent. Empty descriptors mean the move was refused.
 					DescriptorPerformerPair[] descs = model.Launcher.MoveElement(entity, ref dest, template);
 					if (descs == null || descs.Length == 0)
 					{
-						((UINRegistryItem)oldParent.RegistryItem).SetMemento(uinHistory);
-						model.RollbackTransaction();
+						RollbackMoves(model, moves);
 						return null;
 					}
 					// The first descriptor's uin finds the element to keep. The aspect is marked
@@ -416,13 +428,12 @@
 							}
 							if (reference != null)
 								reference.delete();
-							model.CommitTransaction();
+							CommitMoves(model, moves, myBatchMoves);
 							return result;
 						}
 					}
 					UniqueNameDescriptor[] udescs = DescriptorPerformerPair.toDescriptorArray(descs);
-					ritem.SetDescriptors(udescs);
-					((EntityImpl)dest).RegistryItem.AddChildItem(ritem);
+					move.Attach((EntityImpl)dest, udescs);
 					
 					entity.ClearPropertyCache(null, false);
 					entity.ClearParticipantsCache(false);
@@ -447,23 +458,22 @@
 
 					// The element was removed from the link booster before the move. A link is
 					// added back, while any other element only has its dependants updated.
-					if (LinkHelper.IsLink(entity))
-						model.LinkBooster.AddLink(entity);
-					else
-						model.LinkBooster.UpdateDependant(entity);
+					move.UpdateLinks();
 
 					deleteShortcuts(klinks);
 				}
-				model.CommitTransaction();
+				CommitMoves(model, moves, myBatchMoves);
 			}
 			catch (VetoException ex)
 			{
-				model.RollbackTransaction();
+				RollbackMoves(model, moves);
 				throw ex;
 			}
 			catch (Exception ex)
 			{
-				model.RollbackTransaction();
+				// The element is back in its old place, so the caller must not take it as moved.
+				result = null;
+				RollbackMoves(model, moves);
 				GlobalLog.Instance.TraceException("Model", entity, ex);
 			}
 			return result;
@@ -603,7 +613,155 @@
 		private IModelEx myModel;
 		// Batch move flag is used for speeding up performance.
 		private bool myBatchMoveFlag = false;
+		/// <summary>
+		/// The EntityMove records of the single moves completed during the current array move, or
+		/// null when no array move is running.
+		/// </summary>
+		private ArrayList myBatchMoves = null;
 
 		#endregion Fields
+
+		#region Taking Moves Back
+
+		/// <summary>
+		/// Commits and then hands the moves over to the enclosing array move, if there is one,
+		/// because that may still fail.
+		/// </summary>
+		private void CommitMoves(IModelEx model, ArrayList moves, ArrayList enclosingMoves)
+		{
+			model.CommitTransaction();
+			if (enclosingMoves != null)
+				enclosingMoves.AddRange(moves);
+		}
+
+		/// <summary>
+		/// Rolls the transaction back and undoes what the moves did to the registry and the link
+		/// booster. Failures of the undoing are only logged, so they never hide a veto.
+		/// </summary>
+		private void RollbackMoves(IModelEx model, ArrayList moves)
+		{
+			// The latest move goes first: each memento shows the old parent as the moves before
+			// it had left it.
+			for (int i = moves.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					((EntityMove)moves[i]).RestoreRegistry();
+				}
+				catch (Exception ex)
+				{
+					GlobalLog.Instance.TraceException("Model", this, ex);
+				}
+			}
+
+			model.RollbackTransaction();
+
+			try
+			{
+				// All caches are cleared before any link is restored, because a link may connect
+				// elements that were moved together.
+				foreach (EntityMove move in moves)
+				{
+					move.ClearCaches();
+				}
+				foreach (EntityMove move in moves)
+				{
+					move.RestoreLinks();
+				}
+			}
+			catch (Exception ex)
+			{
+				GlobalLog.Instance.TraceException("Model", this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Performs the registry and link booster steps of one move and remembers enough to undo
+		/// them. RestoreRegistry belongs before the rollback of the transaction, ClearCaches and
+		/// RestoreLinks after it.
+		/// </summary>
+		private class EntityMove
+		{
+			public EntityMove(IModelEx model, EntityImpl entity, EntityImpl oldParent)
+			{
+				myModel = model;
+				myEntity = entity;
+				myOldParent = oldParent;
+				myItem = (UINRegistryItem)entity.RegistryItem;
+				myItemHistory = myItem.CreateMemento();
+				myOldParentHistory = ((UINRegistryItem)oldParent.RegistryItem).CreateMemento();
+			}
+
+			public void Detach()
+			{
+				if (LinkHelper.IsLink(myEntity))
+				{
+					myModel.LinkBooster.RemoveLink(myEntity);
+					myLinkRemoved = true;
+				}
+				myOldParent.RegistryItem.RemoveChildItem(myItem);
+			}
+
+			public void Attach(EntityImpl newParent, UniqueNameDescriptor[] descriptors)
+			{
+				myItem.SetDescriptors(descriptors);
+				newParent.RegistryItem.AddChildItem(myItem);
+				myNewParent = newParent;
+			}
+
+			public void UpdateLinks()
+			{
+				if (LinkHelper.IsLink(myEntity))
+				{
+					myModel.LinkBooster.AddLink(myEntity);
+					myLinkAdded = true;
+				}
+				else
+				{
+					myModel.LinkBooster.UpdateDependant(myEntity);
+					myDependantsUpdated = true;
+				}
+			}
+
+			public void RestoreRegistry()
+			{
+				if (myLinkAdded)
+					myModel.LinkBooster.RemoveLink(myEntity);
+				// The item leaves the new parent while it still has the descriptors it was added
+				// with.
+				if (myNewParent != null)
+					myNewParent.RegistryItem.RemoveChildItem(myItem);
+				myItem.SetMemento(myItemHistory);
+				((UINRegistryItem)myOldParent.RegistryItem).SetMemento(myOldParentHistory);
+			}
+
+			public void ClearCaches()
+			{
+				myEntity.ClearPropertyCache(null, false);
+				myEntity.ClearParticipantsCache(false);
+			}
+
+			public void RestoreLinks()
+			{
+				if (myLinkRemoved)
+					myModel.LinkBooster.AddLink(myEntity);
+				else if (myDependantsUpdated)
+					myModel.LinkBooster.UpdateDependant(myEntity);
+			}
+
+			private IModelEx myModel;
+			private EntityImpl myEntity;
+			private EntityImpl myOldParent;
+			// Stays null until the item has been added under the destination.
+			private EntityImpl myNewParent = null;
+			private UINRegistryItem myItem;
+			private object myItemHistory;
+			private object myOldParentHistory;
+			private bool myLinkRemoved = false;
+			private bool myLinkAdded = false;
+			private bool myDependantsUpdated = false;
+		}
+
+		#endregion Taking Moves Back
 	}
 }
